When a priest dies, its body and staff fade out before the object is removed, but the fade only works if each renderer has exactly the number of materials the script expects. If a model has fewer materials, the fade throws an error every frame and the chant sound never fades. If it has more, the extra materials stay fully opaque and then vanish at once. The corpse is also removed as soon as the body's first material turns clear, even if other parts are still visible. Every material with a colour on the body and staff renderers should fade out, whatever the material count. The corpse should be removed only once nothing is left visible.

The dead state in AIRoutine fades the corpse by hand. It takes the alpha of specific material slots and lowers each one by 0.01 * Time.deltaTime * 30. Those slots are indices 0 to 4 on rendObj, 0 to 2 on rendObj2 when it is set, 0 to 2 on rendObj3, and 0 to 3 on staffObj. The chant volume drops by 0.02 * Time.deltaTime * 30 on the same frame. The guard around all of this is rendObj's material 0 alpha being above zero. Once that one value is at or below zero, the whole object is destroyed. So both the material counts and the end condition are written into the code.

Hard-coded counts go wrong in two directions. A renderer with fewer materials than the code assumes makes an index read past the end of the materials array. A renderer with more materials leaves the extras untouched for the whole fade. The code also reads rendObj3 and staffObj renderers without any check, while rendObj2 is checked. That check is the only place the code admits the set of renderers can vary.

Here is one case. Say a staff model has three materials instead of four. On the first dead frame, the rendObj, rendObj2 and rendObj3 lines and the first three staff lines run normally. Then reading staffObj's materials[3] throws IndexOutOfRangeException. The line that lowers chantAudio.volume comes after that read, so it never runs. The body still fades, because the earlier lines keep running each frame, and the object is still destroyed when rendObj's material 0 reaches zero. But the chant plays at full volume throughout, and the error repeats on every frame of the roughly 3.3 seconds. Anything Update would do after AIRoutine on those frames is probably skipped as well.

Here is the other case. Say rendObj2 has four materials. Slots 0 to 2 go from 1 to 0 over about a hundred frames at 30 fps. Slot 3 stays at alpha 1 the whole time and disappears only when Destroy removes the object. That is the pop this fade is meant to avoid.

The end condition has a smaller version of the same weakness. Only rendObj's first material decides when to stop. If that material starts at a lower alpha than the others, the others are cut off partway. If it starts at zero, the priest is destroyed on its first dead frame with everything else still opaque.

I want one routine that fades every colour-carrying material on one object's renderer by a given step. It should report whether any of those materials still had alpha to lose. The dead state calls it once each for rendObj, rendObj2, rendObj3 and staffObj. The chant fades while anything is still visible, and the object is destroyed once nothing is. This replaces about eighty lines of near-identical copy-and-paste with a loop. More importantly, it makes the number of materials a property of the model rather than of the script.

The code suggests two other approaches, and I reject both. The first keeps the fixed indices and adds length checks around each one. That fixes the exception but still leaves extra materials opaque, and it makes the block longer. The second fades every Renderer found with GetComponentsInChildren, the way the death setup walks child transforms to untag them. That would probably also catch particle renderers such as the eye sparkles and whatever hangs off the staff. The inspector fields exist precisely to choose which renderers make up the body, so I keep them as the list.

Inside the routine, each material is checked with HasProperty("_Color") before its colour is read. A shader without a main colour is skipped instead of raising errors from Material.color. A missing object or renderer counts as already faded. That keeps the existing behaviour of an empty rendObj2 slot and gives the same treatment to the others. I am not claiming staffObj is optional, though. The line just above the fade sets staffObj.tag with no check, and I leave that line alone. I also read the materials array once per call. Each access to renderer.materials probably hands back a fresh array, and the old code made dozens of those accesses per frame. Setting color on the elements still changes the renderer, because they are the renderer's own material instances, so the array does not need to be assigned back.

The new alpha is clamped at zero with Mathf.Max. The old code could leave alpha slightly negative, and only the guard's "greater than zero" test ended the fade. With the clamp, the routine sees alpha 0 on the next frame, reports that nothing is left, and the object is destroyed. The frame count matches the old code. Both paths fade on the frame that crosses zero and destroy on the frame after. An alpha of 1 at 30 fps still takes about a hundred frames, so the 3.3 seconds in the old comment still holds. A material that starts at 0.5 reaches zero in about half that time and then stays at zero while the rest finish.

All four objects must be faded on every frame, so I combine their results with separate if statements. A chain of || would short-circuit: once rendObj reported it was still visible, the other three would not fade that frame, and the corpse would fade in a staggered, wrong way. The chant volume line stays tied to "something is still visible", which matches where it sat before, inside the old guard.

The finishing rule does change on purpose. The corpse now lasts until the most opaque material among the four objects is clear, not until rendObj's slot 0 is. When every material starts at alpha 1, as the old fixed timing assumed, these are the same frame. They differ only in the uneven cases described above, and there the new rule is the one that avoids popping.

The comments need updating with the logic. The one saying only rendObj's first material decides when fading ends becomes false, so I rewrite it. I remove the note that rendObj2 is optional while rendObj3 and staffObj are used without a check, because the routine now handles a missing renderer. I also add a short summary on the rendObj fields. It says these fields, together with staffObj, are the renderers faded on death, that rendObj2 may stay empty, and that any number of materials is fine. The death setup in Update, the untagging, and the other cleanup in the dead state stay as they are.

Nothing outside the dead state changes, so callers are unaffected. The miniboss script's call to WakeUp and the tests that set attackPhase to -2 on a priest touch nothing in this path.

A test should cover several cases. A priest whose staff has three materials should die without any exception and be destroyed after the fade. A renderer with five materials on rendObj2 should have all five at alpha 0 on the last frame before destruction. An empty rendObj2 should still work. The object should survive while any faded material is above zero, even after rendObj's material 0 has reached zero. It should also check that chantAudio.volume keeps dropping throughout the fade.

@@ -77,6 +77,10 @@
 	public AudioSource effectAudio;
 	public AudioSource chantAudio;
 
+	/// <summary>
+	/// Body renderers faded out on death together with staffObj; rendObj2 may be left empty, and
+	/// each renderer may carry any number of materials.
+	/// </summary>
 	public GameObject rendObj;
 	public GameObject rendObj2;
 	public GameObject rendObj3;
@@ -218,93 +222,19 @@
 			if(tempHealObj1){Destroy(tempHealObj1);}
 			if(tempHealObj2){Destroy(tempHealObj2);}
 			
-			// Only the alpha of rendObj's first material decides when fading ends; each material
-			// loses 0.01 per frame at 30 fps, so an alpha of 1 reaches 0 after about 3.3 seconds
-			// and then the whole object is destroyed.
-			if(rendObj.renderer.materials[0].color.a > 0)
-			{
-				float tempFloat = rendObj.renderer.materials[0].color.a - 0.01f * Time.deltaTime * 30;
-				Color tempColor = rendObj.renderer.materials[0].color;
-				tempColor.a = tempFloat;
-				rendObj.renderer.materials[0].color = tempColor;
-				
-				tempFloat = rendObj.renderer.materials[1].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = rendObj.renderer.materials[1].color;
-				tempColor.a = tempFloat;
-				rendObj.renderer.materials[1].color = tempColor;
-				
-				tempFloat = rendObj.renderer.materials[2].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = rendObj.renderer.materials[2].color;
-				tempColor.a = tempFloat;
-				rendObj.renderer.materials[2].color = tempColor;
-				
-				tempFloat = rendObj.renderer.materials[3].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = rendObj.renderer.materials[3].color;
-				tempColor.a = tempFloat;
-				rendObj.renderer.materials[3].color = tempColor;
-				
-				tempFloat = rendObj.renderer.materials[4].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = rendObj.renderer.materials[4].color;
-				tempColor.a = tempFloat;
-				rendObj.renderer.materials[4].color = tempColor;
-				
-				// rendObj2 is optional, unlike rendObj, rendObj3 and staffObj, which are used
-				// without a check.
-				if(rendObj2)
-				{
-					tempFloat = rendObj2.renderer.materials[0].color.a - 0.01f * Time.deltaTime * 30;
-					tempColor = rendObj2.renderer.materials[0].color;
-					tempColor.a = tempFloat;
-					rendObj2.renderer.materials[0].color = tempColor;
-					
-					tempFloat = rendObj2.renderer.materials[1].color.a - 0.01f * Time.deltaTime * 30;
-					tempColor = rendObj2.renderer.materials[1].color;
-					tempColor.a = tempFloat;
-					rendObj2.renderer.materials[1].color = tempColor;
-					
-					tempFloat = rendObj2.renderer.materials[2].color.a - 0.01f * Time.deltaTime * 30;
-					tempColor = rendObj2.renderer.materials[2].color;
-					tempColor.a = tempFloat;
-					rendObj2.renderer.materials[2].color = tempColor;
-				}
-				
-				tempFloat = rendObj3.renderer.materials[0].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = rendObj3.renderer.materials[0].color;
-				tempColor.a = tempFloat;
-				rendObj3.renderer.materials[0].color = tempColor;
-				
-				tempFloat = rendObj3.renderer.materials[1].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = rendObj3.renderer.materials[1].color;
-				tempColor.a = tempFloat;
-				rendObj3.renderer.materials[1].color = tempColor;
-				
-				tempFloat = rendObj3.renderer.materials[2].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = rendObj3.renderer.materials[2].color;
-				tempColor.a = tempFloat;
-				rendObj3.renderer.materials[2].color = tempColor;
-				
-				tempFloat = staffObj.renderer.materials[0].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = staffObj.renderer.materials[0].color;
-				tempColor.a = tempFloat;
-				staffObj.renderer.materials[0].color = tempColor;
-				
-				tempFloat = staffObj.renderer.materials[1].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = staffObj.renderer.materials[1].color;
-				tempColor.a = tempFloat;
-				staffObj.renderer.materials[1].color = tempColor;
-				
-				tempFloat = staffObj.renderer.materials[2].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = staffObj.renderer.materials[2].color;
-				tempColor.a = tempFloat;
-				staffObj.renderer.materials[2].color = tempColor;
-				
-				tempFloat = staffObj.renderer.materials[3].color.a - 0.01f * Time.deltaTime * 30;
-				tempColor = staffObj.renderer.materials[3].color;
-				tempColor.a = tempFloat;
-				staffObj.renderer.materials[3].color = tempColor;
-				
-				chantAudio.volume -= 0.02f * Time.deltaTime * 30;
-			}
+			// Every material with a colour on rendObj, rendObj2, rendObj3 and staffObj loses 0.01
+			// alpha per frame at 30 fps, so an alpha of 1 reaches 0 after about 3.3 seconds; the
+			// whole object is destroyed once none of them has any alpha left, however many
+			// materials each renderer carries. Separate ifs make sure all four fade every frame.
+			float fadeStep = 0.01f * Time.deltaTime * 30;
+			bool stillVisible = false;
+			if(FadeRenderer(rendObj, fadeStep)){stillVisible = true;}
+			if(FadeRenderer(rendObj2, fadeStep)){stillVisible = true;}
+			if(FadeRenderer(rendObj3, fadeStep)){stillVisible = true;}
+			if(FadeRenderer(staffObj, fadeStep)){stillVisible = true;}
+			
+			if(stillVisible)
+			{chantAudio.volume -= 0.02f * Time.deltaTime * 30;}
 			else
 			{Destroy(gameObject);}
 		}
@@ -822,6 +752,38 @@
 	}
 
 	/// <summary>
+	/// Lowers the alpha of every colour-carrying material on the object's renderer by step, never
+	/// below 0, and reports whether any of those materials still had alpha left before the step.
+	/// A missing object or renderer counts as fully faded.
+	/// </summary>
+	public virtual bool FadeRenderer(GameObject obj, float step)
+	{
+		if(!obj || !obj.renderer)
+		{return false;}
+		
+		bool visible = false;
+		Material[] mats = obj.renderer.materials;
+		int i = 0;
+		while(i < mats.Length)
+		{
+			if(mats[i] && mats[i].HasProperty("_Color"))
+			{
+				Color tempColor = mats[i].color;
+				if(tempColor.a > 0)
+				{
+					visible = true;
+					tempColor.a = Mathf.Max(0f, tempColor.a - step);
+					mats[i].color = tempColor;
+				}
+			}
+			
+			i++;
+		}
+		
+		return visible;
+	}
+
+	/// <summary>
 	/// Looks at sibling objects under the same parent that are tagged "enemy" and carry a priest
 	/// script, skipping this one; each wounded, living candidate gets a 1-in-2 roll and the first
 	/// to pass becomes the target.
